Wow64FileSystemRedirector changes a per-thread Windows setting, but each instance restores it alone, on whatever thread ends it. If two overlapping instances on one thread are disposed in the wrong order, redirection returns too early and then stays off for good. An instance ended by the finalizer or another thread alters that thread instead. Redirection should stay disabled until the last instance of a thread is gone, then return to its original state, and no other thread should be touched. When the last instance ends elsewhere, log it and let that thread recover at its next use. Ordinary using blocks must behave as before.

WOW64 file system redirection belongs to a thread, and the class summary says as much. The present fields do not reflect that. Each instance keeps its own oldValue and its own redirected flag, and Dispose passes oldValue to Wow64RevertWow64FsRedirection without asking which thread it is on or whether another instance on the same thread still needs redirection off. That is sound only when instances end on their own thread and in strict reverse order.

Take two instances, A and B, created on one thread that starts with redirection on. A's oldValue stands for "on", and B's stands for "off", since A has already disabled it. If A is disposed first, today's code reverts to "on" while B is still alive, so B's file access is redirected again. Disposing B then reverts to "off", and the thread is left that way with nobody to correct it. With a count per thread, A's disposal takes it from 2 to 1 and does nothing else; B's takes it from 1 to 0 and reverts with the value A obtained, so the thread ends "on".

The second case is an instance that is never disposed. The finalizer calls Dispose(false) on the runtime's finalizer thread, redirected is still true, and the revert is applied there with a value that came from elsewhere. The thread that really has redirection off gets nothing, and the finalizer thread gets a setting it never asked for. An explicit Dispose from a worker thread goes wrong in the same way. Worse, the next well-behaved instance on the original thread records "off" as the old value and faithfully puts "off" back, so the mistake never heals.

The bookkeeping therefore has to live with the thread. I put the old value, a disabled flag and a count of live instances in a small private ThreadState, reached through a ThreadStatic field, and each instance that succeeded holds a reference to the state of its creating thread. That reference also answers the ownership question: if it is not the same object as currentThreadState, the caller is on the wrong thread. I do not need thread ids, which can be reused once a thread has ended.

A narrower option is to remember the creating thread and skip the revert when it does not match. That protects the finalizer thread but leaves both the ordering problem and the stuck original thread. Throwing from Dispose on the wrong thread is worse still, because an exception on the finalizer thread normally takes the process down. Logging fits how the class already reports a failed revert, so I keep to that and add one message for this situation.

Recovery falls out of leaving Disabled set to true when the last instance ends elsewhere. The next instance created on the owning thread sees the flag, does not call Wow64DisableWow64FsRedirection again, and so keeps the original OldValue. When it is disposed there, the count goes from 1 to 0 and the proper value is restored. Until then the thread stays without redirection, which is no worse than now; no other thread can fix it on its behalf.

Only the owning thread ever reads or writes Disabled and OldValue, so those need no lock. The count can be lowered from the finalizer, so it goes through Interlocked, which needs System.Threading. If a foreign thread happens to release last just after the owner has released its own instance, the result is the deferred case again, not a lost value. The state object has no finalizer of its own, so using it from one is safe.

Failure handling keeps its present shape. If disabling fails, the same message is logged, ownerState stays null and disposal does nothing, just as on systems older than Vista. If the revert fails, Disabled has already been cleared, so there is no second attempt and a later instance starts afresh with a new disable call. Callers in the program create the object in using blocks, some with a condition and some with true, so a single block still makes one disable call and one revert call. One assumption remains to be checked: that nothing else calls the two native functions directly on a thread that has a live instance, since a nested instance now trusts the flag.

Tests need a 32-bit process on 64-bit Windows, where a file that exists only in the native system directory shows whether redirection is on. They should pin down that disposing A before B leaves the file reachable until B ends and unreachable afterwards, and that properly nested blocks do the same. A third should dispose an instance from another thread, check that this thread's own view is unchanged, then run one using block on the original thread and confirm that redirection is back.

@@ -1,17 +1,32 @@
 using System;
+using System.Threading;
 using Support.WinApi;
 
 namespace Support
 {
     /// <summary>
     /// Disables WOW64 file system redirection for the current thread and
-    /// restores it when the instance of this class is disposed.
+    /// restores it when the last instance created on that thread is disposed.
+    /// Only that thread can restore it: if the last instance ends on another
+    /// thread, the next one created and disposed on the owning thread does.
     /// </summary>
     internal class Wow64FileSystemRedirector : IDisposable
     {
+        // Shared by all instances created on one thread. Only ActiveCount is
+        // ever changed by other threads.
+        private sealed class ThreadState
+        {
+            public int ActiveCount = 0;
+            public bool Disabled = false;
+            public IntPtr OldValue = IntPtr.Zero;
+        }
+
+        [ThreadStatic]
+        private static ThreadState currentThreadState;
+
         private bool disposed = false;
-        private IntPtr oldValue = IntPtr.Zero;
-        private bool redirected = false;
+        // State of the creating thread, null if redirection was not disabled.
+        private ThreadState ownerState = null;
 
         /// <summary>
         /// Creates an instance of this class and disables
@@ -26,24 +41,38 @@
                 return;
             }
 
-            // On older versions redirected stays false, so disposal does nothing.
+            // On older versions ownerState stays null, so disposal does nothing.
             if (!SupportOS.RunningWindowsVistaOrLaterVersion)
             {
                 return;
             }
 
-            // oldValue must be kept and passed back unchanged to revert; redirected is true only
-            // on success, so disposal reverts only then.
-            redirected = NativeMethods.Wow64DisableWow64FsRedirection(ref oldValue);
+            if (currentThreadState == null)
+            {
+                currentThreadState = new ThreadState();
+            }
 
-            if (!redirected)
+            // OldValue must be kept and passed back unchanged to revert, so it is only fetched
+            // while redirection is not yet disabled by another instance on this thread.
+            ThreadState state = currentThreadState;
+            if (!state.Disabled)
+            {
+                state.Disabled = NativeMethods.Wow64DisableWow64FsRedirection(ref state.OldValue);
+            }
+
+            if (!state.Disabled)
             {
                 Log.LogEventToFile("Failed to disable WOW64 file system redirection!");
+                return;
             }
+
+            Interlocked.Increment(ref state.ActiveCount);
+            ownerState = state;
         }
 
         ~Wow64FileSystemRedirector()
         {
+            // Runs on the finalizer thread, which must keep its own redirection setting.
             Dispose(false);
         }
 
@@ -52,7 +81,7 @@
         public void Dispose()
         {
             Dispose(true);
-            // Redirection is already restored, so the finalizer need not run.
+            // This instance is no longer counted, so the finalizer need not run.
             GC.SuppressFinalize(this);
         }
 
@@ -65,14 +94,28 @@
                 return;
             }
 
-            if (redirected)
+            if (ownerState != null)
             {
-                // Cleared before reverting so a repeated call never reverts twice, even when the
+                // Cleared first so a repeated call never counts down twice, even when the
                 // revert fails.
-                redirected = false;
-                if (!NativeMethods.Wow64RevertWow64FsRedirection(oldValue))
+                ThreadState state = ownerState;
+                ownerState = null;
+                if (Interlocked.Decrement(ref state.ActiveCount) == 0)
                 {
-                    Log.LogEventToFile("Failed to re-enable WOW64 file system redirection!");
+                    if (state != currentThreadState)
+                    {
+                        // Reverting here would change the wrong thread. Disabled stays true, so the
+                        // next instance on the owning thread reverts with the original value.
+                        Log.LogEventToFile("Cannot re-enable WOW64 file system redirection from another thread!");
+                    }
+                    else
+                    {
+                        state.Disabled = false;
+                        if (!NativeMethods.Wow64RevertWow64FsRedirection(state.OldValue))
+                        {
+                            Log.LogEventToFile("Failed to re-enable WOW64 file system redirection!");
+                        }
+                    }
                 }
             }
 
